When a bridge request fails, the reports can mislead. Every unexpected status reaches onError under the name getDevice, whichever request failed, and an exception in getDevices is labelled the same way. getDeviceCommandIDs logs itself as getDeviceProperties. getDeviceState sends a rejected token or unknown device to the general error pair rather than to onInvalidToken or onInvalidDevice, and getToken ignores the status entirely. Each request should report under its own name and treat 401, 404 and other failures alike, with getToken using onInvalidAddress for 404. Return values and the onErrorEncountered wording should stay as they are.

Seven request methods here each carry their own switch over the response status, and those copies have drifted apart. The drift shows first in the onError text. getDevices, setDevice, getDeviceProperties, getDeviceCommands, getDeviceCommandIDs and getDeviceState all format a message that names getDevice, which is right only in getDevice itself. The shorter onErrorEncountered text beside it does carry the proper method name, so the two callbacks contradict each other about the same failure.

A 500 answered to getDeviceProperties shows this. Under the present lines onError receives a text that, after the class prefix, reads getDevice StatusCode:InternalServerError, while onErrorEncountered receives BB getDeviceProperties InternalServerError. Someone reading only the error output looks at the wrong request. With the new lines onError says getDeviceProperties StatusCode:InternalServerError and the shorter text is unchanged.

The second difference matters more, because it alters which callback fires. getDeviceState has only an OK case and a default, so a 401 there is treated as an unexpected code. Today it produces getDevice StatusCode:Unauthorized on onError and BB getDeviceState Unauthorized on onErrorEncountered, and onInvalidToken stays silent. The entry code of the program subscribes a dedicated handler to onInvalidToken, so a token that stops being accepted after linking is missed by that handler if a state read is what discovers it.

With the new lines the same 401 raises onInvalidToken and neither error callback, and a 404 raises onInvalidDevice, as setDevice already does for the same stored device id. The method still returns default(T) in both cases. This is a visible change for anyone who relied on the error pair for those two codes, so the task states it openly, and the method's comment, which says that any non-200 status goes to the error pair, has to change with it.

getToken is the third case. It issues its GET and never looks at the status, so a 401, a 404 or a 500 passes without any callback from this class's status handling. I want it to go through the same sorting. A 404 there goes to onInvalidAddress, following getDevices: neither path contains a device id, so blaming the device would make no sense, while a missing resource suggests that the address is not a bridge.

getToken also returns an empty string whatever the bridge answers, because the parsed token is never used. I leave that alone. Returning the value depends on the shape of the token type, which has to be checked first, and it is a separate question from reporting failures. I do write the fact into a comment, so that nobody reads the new status check as a sign that the result is now meaningful.

The cheap fix would be to correct six message strings and add two cases to getDeviceState. I decide against it because the copies are the reason the texts went wrong: the message was evidently repeated without its name being changed, and the next request method would invite the same slip. Instead I put the sorting in one private method, checkStatus, which takes the name of the request and the callback for a 404 and returns true only for a 200. Those two inputs are the only things that legitimately vary between the switches, apart from what each does on success.

What happens on success stays in the callers. getDevice assigns Name and Type, getDeviceCommands replaces Actions, others return the parsed value or the extracted ids, and setDevice does nothing further. I considered passing a success delegate into the shared method, but a Boolean reads more plainly here and keeps each return statement in the method it belongs to. The failure returns after the catch blocks remain and are reached as before, except in getDevice, where the rejected case returns false directly.

The call to checkStatus has to sit inside each existing try block. The callbacks are invoked there today, so an exception thrown by a subscriber, or by reading a response that was never set, ends up in onException with that method's label. Keeping the position preserves this for the seven methods. For getToken it means that a missing response can now surface through onException where the status was previously never touched; that is the behaviour its neighbours already have, and I think it is the right one.

The 404 callback is passed as a delegate, and a field without subscribers is simply null, so checkStatus invokes it with the same null-conditional call that the switches use. The status is read once into a local. At present the default branch reads it separately for each message, so an onError handler that started another request on the same object could change what onErrorEncountered then prints. A single read keeps the two messages about one response, which suits the purpose.

Two labels outside the switches have the same fault. The catch block in getDevices reports its exception as getDevice, and getDeviceCommandIDs opens with a console line that names getDeviceProperties. Both are corrected to the name of the method they stand in. Without that, a log could show a correct status message directly after a wrong opening line, which would be more confusing than the present consistent error.

Anything outside that matches on the old onError text would notice the new names. I regard those texts as meant for people, and the derived device classes appear to act on the Boolean and object results: a failed getDevice or getDeviceCommands makes their link return false, and that stays so. The onErrorEncountered texts, which are the ones more likely to be displayed, come out identical because each one already uses the exact method name that I pass in.

The comments need the same care as the code. The file header says that most requests follow the 401 and 404 mapping, which becomes true of every request, so it should say so and point to the one place that does it. The comment on onErrorEncountered gains the matching onError text for its getDevices example, since the two now agree and a reader can compare them directly.

Tests should pin down the mapping for each request rather than the shared method alone. For a 200, no failure callback fires and the result is what it is today. For a 401, only onInvalidToken fires, with getDeviceState and getToken included. For a 404, getDevices and getToken raise onInvalidAddress and the others raise onInvalidDevice. For a 500, both error callbacks fire once, onError first, and both name the calling method. One further case should throw inside getDevices and confirm that the label passed to onException names getDevices.

@@ -4,9 +4,10 @@
  * Link. It checks and stores the address, token and device id, replaces both HTTP objects and adds
  * the token header. The query methods then reuse that linked client, and setDevice and
  * getDeviceState also take the stored device id. Discovery goes through findDevices instead, which
- * links by address alone, lists the device ids and queries each one. Most requests map 401 to
- * onInvalidToken, 404 to onInvalidAddress or onInvalidDevice, and any other non-200 code to the
- * onError/onErrorEncountered pair.
+ * links by address alone, lists the device ids and queries each one. Every request passes its
+ * response through checkStatus, which maps 401 to onInvalidToken, 404 to onInvalidAddress or
+ * onInvalidDevice, and any other non-200 code to the onError/onErrorEncountered pair, naming the
+ * request that failed.
  */
 using System;
 using System.Net;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Raised together with onError for unexpected status codes, carrying a shorter text: a 500
         /// from getDevices gives "BB getDevices InternalServerError", because the enum name is
-        /// formatted.
+        /// formatted. onError names the same request in its longer text, here
+        /// "BondBridge getDevices StatusCode:InternalServerError".
         /// </summary>
         public Action<String>           onErrorEncountered;
         public Action                   onUpdate;
@@ -105,10 +107,16 @@
             catch(Exception e){ this.onException?.Invoke("BondBridge Link", e); }
         }
 
+        /// <summary>
+        /// Requests the token resource and reports status problems through the callbacks. The path
+        /// holds no device id, so a 404 is reported as onInvalidAddress. The parsed token is not
+        /// handed out: the result is always an empty string.
+        /// </summary>
         public String getToken(){
             this.onConsole?.Invoke("BondBridge getToken");
             try{
                 var token = this._restClient.getJSON<JSONBondBridgeToken>("/v2/token", 3);
+                checkStatus("getToken", this.onInvalidAddress);
             }
             catch(Exception e){ this.onException?.Invoke("BondBridge getToken", e); }
             return "";
@@ -178,27 +186,13 @@
             var devices = new List<String>();
             try{
                 var js = this._restClient.getString("/v2/devices", 5);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:
-                        return extractIDs(js);
-                    case HttpStatusCode.Unauthorized:
-                        this.onInvalidToken?.Invoke();
-                        break;
-                    case HttpStatusCode.NotFound:
-                        this.onInvalidAddress?.Invoke();
-                        break;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB getDevices {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
-                }
-            }
-            catch(Exception e){
-                this.onException?.Invoke("BondBridge getDevice", e);
+                // No device id is involved yet, so a 404 here speaks against the address.
+                if(checkStatus("getDevices", this.onInvalidAddress)){
+                    return extractIDs(js);
+                }
+            }
+            catch(Exception e){
+                this.onException?.Invoke("BondBridge getDevices", e);
             }
             // Any non-200 response or exception ends here with an empty list.
             return devices;
@@ -288,24 +282,8 @@
                 var outcome = this._restClient.putJSON<JSONBondBridgeDevice>(
                                         "/v2/devices/" + this._deviceId + "/actions/" + action,
                                         argument, 3);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        this.onInvalidToken?.Invoke();
-                        break;
-                    case HttpStatusCode.NotFound:
-                        this.onInvalidDevice?.Invoke();
-                        break;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB setDevice {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
-                }
+                // Nothing is left to do on a 200, so the result is not needed.
+                checkStatus("setDevice", this.onInvalidDevice);
             }
             catch(Exception e){
                 this.onException?.Invoke("BondBridge setDevice", e);
@@ -321,29 +299,12 @@
             httpAddress + ":" + device + ":" + "***");
             try{
                 var bd = this._restClient.getJSON<JSONBondBridgeDevice>("/v2/devices/" + device, 5);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:
-                        // A null body leaves both Name and Type null, but the method still returns
-                        // true.
-                        this.Name = bd?.name;
-                        this.Type = bd?.type;
-                        return true;
-
-                    case HttpStatusCode.Unauthorized:
-                        this.onInvalidToken?.Invoke();
-                        break;
-                    case HttpStatusCode.NotFound:
-                        this.onInvalidDevice?.Invoke();
-                        break;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB getDevice {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
-                }
+                if(!checkStatus("getDevice", this.onInvalidDevice)){ return false; }
+                
+                // A null body leaves both Name and Type null, but the method still returns true.
+                this.Name = bd?.name;
+                this.Type = bd?.type;
+                return true;
             }
             catch(Exception e){
                 this.onException?.Invoke("BondBridge getDevice", e);
@@ -359,23 +320,8 @@
             httpAddress + ":" + device + ":" + "***");
             try{
                 var bd = this._restClient.getJSON<JSONBondBridgeProperties>("/v2/devices/" + device + "/properties", 5);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:
-                        return bd;
-                    case HttpStatusCode.Unauthorized:
-                        this.onInvalidToken?.Invoke();
-                        break;
-                    case HttpStatusCode.NotFound:
-                        this.onInvalidDevice?.Invoke();
-                        break;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB getDeviceProperties {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
+                if(checkStatus("getDeviceProperties", this.onInvalidDevice)){
+                    return bd;
                 }
             }
             catch(Exception e){
@@ -396,23 +342,9 @@
             this.Actions = new List<String>();
             try{
                 var acts = this._restClient.getJSON<JSONBondBridgeDevice>("/v2/devices/" + device, 5);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:         this.Actions = acts.actions;    
-                                                    return true;
-                    case HttpStatusCode.Unauthorized:
-                        this.onInvalidToken?.Invoke();
-                        break;
-                    case HttpStatusCode.NotFound:
-                        this.onInvalidDevice?.Invoke();
-                        break;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB getDeviceCommands {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
+                if(checkStatus("getDeviceCommands", this.onInvalidDevice)){
+                    this.Actions = acts.actions;
+                    return true;
                 }
             }
             catch(Exception e){
@@ -427,27 +359,13 @@
         /// failure returns an empty list.
         /// </summary>
         private List<String> getDeviceCommandIDs(String httpAddress, String token, String device){
-            this.onConsole?.Invoke("BondBridge getDeviceProperties " + 
+            this.onConsole?.Invoke("BondBridge getDeviceCommandIDs " + 
             httpAddress + ":" + device + ":" + "***");
             var commands = new List<String>();
             try{
                 var acts = this._restClient.getString("/v2/devices/" + device + "/commands", 5);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:         return this.extractIDs(acts);
-                    case HttpStatusCode.Unauthorized:
-                        this.onInvalidToken?.Invoke();
-                        break;
-                    case HttpStatusCode.NotFound:
-                        this.onInvalidDevice?.Invoke();
-                        break;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB getDeviceCommandIDs {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
+                if(checkStatus("getDeviceCommandIDs", this.onInvalidDevice)){
+                    return this.extractIDs(acts);
                 }
             }
             catch(Exception e){
@@ -457,8 +375,9 @@
         }
 
         /// <summary>
-        /// Reads the linked device's state into the caller's type T. Any non-200 status goes to the
-        /// error pair, and failures return default(T), which is null for class types.
+        /// Reads the linked device's state into the caller's type T. A 401 raises onInvalidToken, a
+        /// 404 raises onInvalidDevice and any other non-200 status goes to the error pair. All
+        /// failures return default(T), which is null for class types.
         /// </summary>
         internal T getDeviceState<T>(){
             this.onConsole?.Invoke("BondBridge getState " + 
@@ -467,23 +386,52 @@
                                 "***");
             try{
                 var state = this._restClient.getJSON<T>("/v2/devices/" + this._deviceId + "/state", 5);
-                switch(this._restClient.Response.StatusCode){
-                    case HttpStatusCode.OK:
-                        return state;
-                    default:
-                        this.onError?.Invoke(String.Format(
-                                    "BondBridge getDevice StatusCode:{0}", 
-                                    this._restClient.Response.StatusCode));
-                        this.onErrorEncountered?.Invoke(String.Format(
-                                    "BB getDeviceState {0}", 
-                                    this._restClient.Response.StatusCode));
-                        break;
+                if(checkStatus("getDeviceState", this.onInvalidDevice)){
+                    return state;
                 }
             }
             catch(Exception e){
                 this.onException?.Invoke("BondBridge getDeviceState", e);
             }
             return default(T);
+        }
+        
+        /// <summary>
+        /// Sorts the status of the latest response for every request method. It returns true only
+        /// for a 200; any other status raises its callback and returns false. Call it inside the
+        /// request's try block, so that a missing response or a throwing handler is reported by
+        /// that request's own onException call.
+        /// </summary>
+        /// <param name="request">
+        /// Name of the calling method, used in both error texts.
+        /// </param>
+        /// <param name="onMissing">
+        /// Callback for a 404: onInvalidAddress when the path holds no device id, onInvalidDevice
+        /// when it does. It may be null when nobody has subscribed.
+        /// </param>
+        private Boolean checkStatus(String request, Action onMissing){
+            // Read once, so both error texts describe the same response even when an onError
+            // handler starts another request.
+            var status = this._restClient.Response.StatusCode;
+            switch(status){
+                case HttpStatusCode.OK:
+                    return true;
+                case HttpStatusCode.Unauthorized:
+                    this.onInvalidToken?.Invoke();
+                    break;
+                case HttpStatusCode.NotFound:
+                    onMissing?.Invoke();
+                    break;
+                default:
+                    this.onError?.Invoke(String.Format(
+                                "BondBridge {0} StatusCode:{1}", 
+                                request, status));
+                    this.onErrorEncountered?.Invoke(String.Format(
+                                "BB {0} {1}", 
+                                request, status));
+                    break;
+            }
+            return false;
         }
 
 
